On the first season (season 0) the map can still be pulled past its bottom edge, and the clouds there open all the way, just as they do where an earlier season exists. Letting go then does nothing, because going back from season 0 is refused without sound or animation. The gesture promises something the game cannot deliver.

Make that edge feel like a dead end: the clouds should give a little, with growing resistance, and stop well short of fully open. Designers should be able to tune how far they open. Every other edge and season must behave as it does today.

The setter of CloudsOffset clamps y between _minCloudsOffset and _maxCloudsOffset and hands the active cloud mover a percentage of the maximum. Nothing there asks whether a season lies behind the clouds. SwitchSeason does ask: on season 0 with the bottom clouds active it returns before playing a sound or starting the coroutine. So the drag and the switch disagree. The player can open the clouds to 100 percent and gets silence on release. The refusal is right; the missing part is feedback during the pull that tells the player there is nowhere to go.

The condition that describes a dead end already exists in the guard of SwitchSeason, so I turn it into a property, IsAtDeadEnd, and let the guard, the clamp and the drag all read it. Three copies of the same comparison could drift apart, and then the clouds and the switch would disagree again. Only season 0 with the bottom clouds counts. I leave the top edge alone, since the task is about pulling back where no earlier season exists.

The limit belongs in the setter and not only in Move, because the setter is where the offset is bounded today and every write through the property passes it. UpperCloudsOffset yields _maxCloudsOffset normally and a configured share of it at the dead end. The percentage sent to the mover is still computed against _maxCloudsOffset. That matters: dividing by the reduced limit would report 100 percent at the dead end and undo the whole effect. The lower clamp stays _minCloudsOffset, as a pull past the bottom limit produces a positive y.

A hard stop alone would feel like the drag had broken, so Move also scales the step while the player pulls outward at the dead end. The factor is 1 at zero overshoot and falls linearly to 0 at the limit. Mathf.InverseLerp suits this because it clamps its result and returns 0 when both ends are equal, so a configured opening of 0 percent gives no movement instead of a division by zero. Steps in the other direction are not scaled, otherwise a player near the limit would find it hard to close the clouds again by dragging back.

Take a maximum of 200, season 0, no overshoot yet, and two drag offsets of 60 past the bottom limit. Today each adds 30, so y reaches 60 and the bottom clouds stand at 30 percent; further pulling takes y to 200 and 100 percent. With the default of 40 percent the upper limit is 80. The first step still adds 30, for 15 percent. The second is scaled by 0.625 and adds 18.75, so y is 48.75 and the clouds stand at about 24 percent. However long the pull, y cannot pass 80, which is 40 percent. On season 1 the same drags give 30 and then 60, exactly as now.

The opening is a serialized field with a range from 0 to 90, because a release switches season only above 90 percent and a dead end has no reason to go beyond that. I keep the guard in SwitchSeason all the same. It protects any other route into that method, and it covers a value of 90 landing a hair above the threshold through float rounding. The refusal itself stays silent.

MapMovingInstaller holds a serialized reference to this component, and neither the class name nor any public member changes, so that reference keeps working. Scenes or prefabs saved before the field exists should pick up the default of 40, since Unity leaves the initializer in place when saved data has no value for a field. The visible difference for them is the intended one on season 0.

A test should pin down four things with a fake map model: on season 0 a long outward pull never takes the bottom clouds above the configured percentage; a reverse step at the dead end reduces the offset by its full amount; on season 1 the bottom clouds still reach 100 percent; and on season 0 the top edge is unaffected. A configured value of 0 is worth one more case, checking that the offset stays at zero and never becomes NaN.

@@ -1,6 +1,7 @@
 /*
  * Extends the map drag so that pulling past either limit opens clouds at that edge. Releasing with
- * the clouds over 90 percent open switches to the adjacent season. Move adds the overshoot to
+ * the clouds over 90 percent open switches to the adjacent season. Season 0 has no earlier season,
+ * so its bottom clouds resist the pull and open only part way. Move adds the overshoot to
  * CloudsOffset, which sets the opening percent of the top or bottom cloud mover, and a release
  * tweens it back to zero. A switch closes both cloud layers, moves the map to the matching limit
  * and waits 0.6 s. It then either shows a cloud screen or fires the season signal and waits for
@@ -28,11 +29,31 @@
         [SerializeField] private float _maxCloudsOffset;
         [SerializeField] private float _minCloudsOffset;
         [SerializeField] private CloudsArrow _cloudsArrow;
+        // How far the bottom clouds can be pulled open on season 0. The range ends at 90 because a
+        // release above that percent asks for a season switch.
+        [SerializeField, Range(0f, 90f)] private float _deadEndOpeningPercent = 40f;
 
         private Vector3 _cloudsOffset;
 
         /// <summary>
-        /// The setter clamps y to the min and max cloud offsets and passes y's absolute value, as a
+        /// True while the bottom clouds are active on season 0, which has no earlier season.
+        /// </summary>
+        private bool IsAtDeadEnd
+        {
+            get { return _mapModel.CurrentSeason == 0 && _cloudsType == CloudsType.Bottom; }
+        }
+
+        /// <summary>
+        /// The largest allowed y of CloudsOffset. Example: max 200 and a dead end opening of 40
+        /// percent give 80 at the dead end and 200 elsewhere.
+        /// </summary>
+        private float UpperCloudsOffset
+        {
+            get { return IsAtDeadEnd ? _maxCloudsOffset * _deadEndOpeningPercent / 100f : _maxCloudsOffset; }
+        }
+
+        /// <summary>
+        /// The setter clamps y to the min and upper cloud offsets and passes y's absolute value, as a
         /// percent of the max, to the active mover. Example: max 200 and y of -150 give 75.
         /// </summary>
         private Vector3 CloudsOffset
@@ -40,7 +61,7 @@
             get { return _cloudsOffset; }
             set
             {
-                _cloudsOffset = value.SetY(Mathf.Clamp(value.y, _minCloudsOffset, _maxCloudsOffset));
+                _cloudsOffset = value.SetY(Mathf.Clamp(value.y, _minCloudsOffset, UpperCloudsOffset));
                 var cloudsMover = _cloudsType == CloudsType.Bottom ? _bottomCloudsMover : _topCloudsMover;
                 cloudsMover.OffsetPercent = Mathf.Abs(_cloudsOffset.y) * 100f / _maxCloudsOffset;
             }
@@ -133,8 +154,7 @@
         {
             // Going back from season 0 is refused with no sound or animation, and ResetControls is
             // skipped as well.
-            if (_mapModel.CurrentSeason == 0 &&
-                _cloudsType == CloudsType.Bottom)
+            if (IsAtDeadEnd)
                 return;
 
             SoundPlayer.Play(SoundType.LocationSelect);
@@ -247,7 +267,14 @@
                 // Only an active drag grows the overshoot; the release glide pins the map but
                 // leaves the clouds alone.
                 if (_isMouseDown)
-                    CloudsOffset += offset / 2;
+                {
+                    var step = offset / 2;
+                    // An outward pull at the dead end fades to nothing as the clouds near their
+                    // limit; dragging back is never slowed.
+                    if (IsAtDeadEnd && step.y > 0)
+                        step *= Mathf.InverseLerp(UpperCloudsOffset, 0f, _cloudsOffset.y);
+                    CloudsOffset += step;
+                }
             }
 
             if (newPosition.y < _topLimit)
